When the source replaces an item, the mirror drops the old entry before it has the new one. Observers see the collection briefly too short, and if the transform throws, the entry stays missing and later indices no longer match the source. Clearing has a similar flaw: items are cleaned up while observers can still reach them. A replace should swap entries in place, so observers get a replacement rather than a removal and an insertion. Cleanup should run only after an item is out, including when an entry is overwritten directly, which today skips cleanup.

The collection promises to keep its indices aligned with the source, and two paths weaken that promise or the handling of items around it. For a Replace event the handler calls RemoveOldItems and then AddNewItems. For a clear, ClearItems runs the cleanup action over everything in Items and only then calls base.ClearItems. In both cases the collection passes through a state that observers should not be able to meet.

The replace path is the more damaging one. AddNewItems calls Transform inside its Insert call, so the new value is computed only after the old entry has gone. Transform is caller code and may throw. If it does, the removal has already happened and nothing puts an entry back, so the mirror is one short from that point on.

A concrete case: the source holds a, b, c and the transform upper-cases, so the mirror is A, B, C. The source replaces b at index 1 with x. Today the mirror goes to A, C and then to A, X, C, and observers are told of a removal and an insertion. If the transform throws on x, the mirror stays at A, C while the source has three items. A later replace at index 2 then addresses a position the mirror does not have, and a later change at index 1 hits C instead of the failed entry.

I want a replace to assign through the indexer instead. In this[start + i] = Transform(...), the right-hand side is evaluated before the setter runs, so the old entry stays until its successor exists. In the example the mirror goes straight from A, B, C to A, X, C with a single replacement. If the transform throws, it stays at A, B, C: the entry at index 1 is stale, but there are still three entries and index 2 still means c. The exception still reaches whoever raised the source event, which I do not want to hide.

I considered transforming the whole block into a list first and then swapping. That would make a multi-item replace all or nothing, but if the second transform failed, the first result would be stranded: created, never in the collection, and never cleaned. Transforming and swapping one item at a time avoids that, because each result goes into the mirror as soon as it exists. For blocks of equal size, a failure midway still leaves the count right.

Replace events can also carry different numbers of old and new items, and the present remove-then-add sequence copes with that, so the new path has to as well. I swap the common part, then remove the surplus or insert the extra. With two old items at index 1 and three new ones, common is 2: indices 1 and 2 are overwritten and the third item is inserted at 3. With three old and one new, index 1 is overwritten and two removals at index 2 take out the rest. The final contents match what the present sequence gives.

Assigning through the indexer brings in SetItem, and this class needs an override of it, since otherwise the replaced item would never reach the cleanup action. That would be a regression for source replaces, and it is already a gap for anyone who overwrites an entry directly. The override reads the old item, calls base.SetItem, and then cleans the old item. I do not add an exception for a transform that returns the same instance again: cleanup may well balance what the transform acquired, so one cleanup per replaced entry is the safer rule.

ClearItems gets the same ordering. It has to copy Items first, because after base.ClearItems there is nothing left to enumerate. With A and B in the collection and cleanup disposing them, a handler reacting to the clear today finds an empty collection and the two items already disposed; afterwards it finds an empty collection and the items are still intact. Cleanup order stays that of the list. One consequence is that if a cleanup throws, the collection is already empty, whereas today it would still hold a mix of cleaned and uncleaned items. I prefer the former.

An existing test builds the mirror with an upper-casing transform, passes cleaned.Add as cleanup and disposes it. It should record the same items in the same order, since only the moment of cleanup moves. What I still have to check is the base class: its name suggests that writes are marshalled through the dispatcher, so it probably handles SetItem as it does the other operations. The ordering also relies on base.SetItem and base.ClearItems having finished when they return.

Tests should pin down that a single replace raises one Replace notification at the right index, with the old item cleaned exactly once and after that notification. Another should use a transform that throws and assert that the count is unchanged and that a later change lands on the right entry. I would add replaces that grow and shrink the block, a direct indexer assignment that triggers cleanup, and a clear whose handler asserts that nothing has been cleaned yet.

@@ -14,6 +14,8 @@
     // This class does not have control over the lifecycle of the source collection. 
     // In order to allow reclaiming memory and to avoid memory leaks, you need to call Dispose()
     // when you're done with it.
+    // The cleanup action, if given, runs for each item that leaves the collection for good,
+    // and only after the item has been taken out.
     public static TransformingObservableCollection<T, TSource> FromSource<TSourceCollection>(IDispatcher dispatcher, TSourceCollection source,
         Func<TSource, T> transform, Action<T> cleanup = null)
         where TSourceCollection : INotifyCollectionChanged, IEnumerable<TSource>
@@ -70,6 +72,33 @@
 }
 }
 
+        void ReplaceItems(NotifyCollectionChangedEventArgs eventArgs)
+        {
+            int start = eventArgs.OldStartingIndex;
+            int oldCount = eventArgs.OldItems.Count;
+            int newCount = eventArgs.NewItems.Count;
+            int common = Math.Min(oldCount, newCount);
+
+            // Each new item is transformed before the old one is given up, so a failing transform
+            // cannot leave a gap that shifts the later indices.
+            for (int i = 0; i < common; ++i)
+            {
+                this[start + i] = Transform((TSource)eventArgs.NewItems[i]);
+            }
+
+            // The block may also shrink or grow, in which case only the difference is removed
+            // or inserted.
+            for (int i = common; i < oldCount; ++i)
+            {
+                RemoveAt(start + common);
+            }
+
+            for (int i = common; i < newCount; ++i)
+            {
+                Insert(start + i, Transform((TSource)eventArgs.NewItems[i]));
+            }
+        }
+
 switch (e.Action)
 {
     case NotifyCollectionChangedAction.Add:
@@ -105,8 +134,7 @@
         break;
 
     case NotifyCollectionChangedAction.Replace:
-        RemoveOldItems(e);
-        AddNewItems(e);
+        ReplaceItems(e);
         break;
 
     // Reset events carry no items, so the mirror is rebuilt from the source.
@@ -139,13 +167,34 @@
     {
         if (_cleanup != null)
         {
-            // Cleanup runs on every item before the underlying list is cleared.
-            foreach (var item in Items)
+            // The items are copied and taken out before cleanup, so observers of the clear never
+            // see an item that has already been cleaned.
+            var itemsToClean = Items.ToList();
+            base.ClearItems();
+            foreach (var item in itemsToClean)
             {
                 _cleanup(item);
             }
         }
-        base.ClearItems();
+        else
+        {
+            base.ClearItems();
+        }
+    }
+
+    protected override void SetItem(int index, T item)
+    {
+        if (_cleanup != null)
+        {
+            // The new item is in place before the replaced one is cleaned.
+            var replacedItem = this[index];
+            base.SetItem(index, item);
+            _cleanup(replacedItem);
+        }
+        else
+        {
+            base.SetItem(index, item);
+        }
     }
 
     protected override void RemoveItem(int index)
